In the record editor, a number the user types is not noticed until the cursor leaves the field. Until then Dirty stays false and DirtyRaised does not fire, so a form that offers or decides saving from them can lose the entry. Half-typed text also outlives loading: a value given through Set can lose to what was typed before it. Typing in a number field should count as a change at once, as it does in a text field. Reading the field in response must not disturb the typing, and Set should always win and leave the editor clean.

The editor promises that a change the user makes sets Dirty and raises DirtyRaised. For a number field that promise hangs on one subscription, ValueChanged in AddNumber. NumericUpDown does not raise that event per keystroke. It keeps the typed text aside, marks itself as user edited, and turns the text into a value only when focus leaves, when the user presses Enter or steps the value, or when something reads Value.

So between the first digit and that moment, the editor knows nothing. Take a number field with no decimals that holds 1, where the user selects the 1 and types 3. The box shows 3, Dirty is false and DirtyRaised has not fired. If the form enables its save button from that event, the button stays off. If it checks Dirty before moving to another record, it sees nothing to save. Controls that never take focus, such as toolbar buttons, make this easy to run into.

I know that the COBRA page listens to DirtyRaised and resets Dirty itself, and that the personal page has a Dependants number with no decimals. Forms therefore do lean on these signals, and number fields are in real use.

The second half of the problem sits in Set. It assigns Value on the control and expects that to be the end of it. While the control is still marked as user edited, though, it parses the pending text again before it rewrites the box. With 1 as the value and 77 typed but not taken, Set with 5 stores 5 for an instant and then ends up at 77. The digits meant for one record land on the next, and because m_iLoading is above zero at that point, nobody is told.

Set with the value the control already holds is no better. With 1 held and 77 typed, Set with 1 changes nothing, because the control ignores an assignment of the same value. The box keeps showing 77, and 77 becomes the value when the user leaves. A box that was emptied can likewise stay blank although the value is 1.

The obvious remedy for the first half is to hang HandleChange on TextChanged as well. That is not enough by itself, because a DirtyRaised handler is quite entitled to call Get on the field that has just changed. Get reads Value, and reading Value takes the typed text and reformats the box. In a field with two decimals, a user on the way to 12 would type 1, the handler would read it, and the box would turn into 1.00 under the cursor. The fix would break typing for any form that reads as it listens.

I also consider letting the Dirty getter take the pending text. That helps a form that asks, but not one that waits for DirtyRaised, since nothing would prompt it to ask. Forcing validation from outside has the same weakness. The event has to come from the typing itself.

The state that settles all this, whether the text is the user's and not yet taken, is the protected UserEdit property. So I want a small private class derived from NumericUpDown, NumberBox, nested in the editor. AddNumber keeps its signature and still returns a NumericUpDown, so forms that keep the returned control are unaffected.

NumberBox notes in OnTextChanged whether the text comes from the user, for exactly as long as the event is being delivered. A new handler, HandleNumberText, passes the event on to HandleChange only in that case. When the control rewrites 12 as 12.00 on leaving, or when the arrows step the value, UserEdit is false and TextChanged adds nothing. ValueChanged stays subscribed and reports those steps as it does now.

Get then asks NumberBox for Current. Outside a typing notification that is simply Value, so a save reads the field exactly as before and takes the pending text along the way. That part matters: if Get left the text pending during a save, the form would reset Dirty, and leaving the box would then mark the saved record as changed. Only during the notification does Current parse the text itself. It holds the result between Minimum and Maximum, as the control does, and falls back on the last value when the text is empty, a lone minus or too large to parse.

With two decimals and a value of 10, replacing the text with 12 gives this today: no event on either key, then one ValueChanged on leaving, and Get returns 12. Under the new behaviour the 1 raises DirtyRaised and a handler that calls Get receives 1 with the text left alone. The 2 raises it again and Get gives 12. Leaving takes the value, raises once more through ValueChanged, and the box shows 12.00.

Set goes through Put, which clears UserEdit before assigning Value, so pending text has no say. It then writes the formatted text itself, because the control would skip that for an equal value. The 77 typed over 1 gives way to 5 after Set with 5, and to 1 after Set with 1, and an emptied box shows its number again. All of it still runs while m_iLoading is raised, so the editor stays clean. A value outside the range still throws from the Value assignment as it does now.

Callers will notice two things. DirtyRaised can now fire several times for one number, once per keystroke, which text fields already do because they subscribe to TextChanged directly. And text that is typed and then undone, or a box that is emptied and left, counts as a change even though the value ends up the same. I accept that, since the alternative is to stay silent while the user is visibly editing. A handler that does heavy work on each raise is probably rare, but it is worth checking in the forms that have number fields.

A test should set the inner edit text of a two-decimal field without moving focus, then assert that Dirty is true, that DirtyRaised has fired, and that Get inside the handler returns the typed number while the text is unchanged. Further cases should type 77 over 1 and call Set with 5 and with 1, checking value, shown text and a clean Dirty each time. One more should empty the box and call Set with the value it already holds. The last should type, call Get as a save does, reset Dirty, then leave the field and find it still clean.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A record editor: labelled fields, one a row, in as many columns as its height asks for.
 	/// A subclass or a form adds its fields by name and reads and writes them through Get and Set. Values
-	/// set through Set leave it clean; a change the user makes sets Dirty and raises DirtyRaised.
+	/// set through Set leave it clean; a change the user makes sets Dirty and raises DirtyRaised. Typing
+	/// in a number field counts at once, as in a text field, not only when the user leaves the field.
 	/// Each field is a control named after it with a prefix (txt, chk, dtp, cbo, nud).
 	/// </summary>
 	public class ctlAxEditor : UserControl
@@ -92,10 +93,11 @@
 
 		public NumericUpDown AddNumber(string name, string caption, int decimals)
 		{
-			NumericUpDown oNumber = new NumericUpDown();
+			NumberBox oNumber = new NumberBox();
 			oNumber.DecimalPlaces = decimals;
 			oNumber.Maximum = 1000000000;
 			oNumber.ValueChanged += new EventHandler(HandleChange);
+			oNumber.TextChanged += new EventHandler(HandleNumberText);
 			return (NumericUpDown) AddField("nud", name, caption, oNumber);
 		}
 
@@ -166,7 +168,7 @@
 			}
 			if (oField is NumericUpDown)
 			{
-				return ((NumericUpDown) oField).Value;
+				return ((NumberBox) oField).Current;
 			}
 			return oField.Text;
 		}
@@ -191,7 +193,7 @@
 				}
 				else if (oField is NumericUpDown)
 				{
-					((NumericUpDown) oField).Value = Convert.ToDecimal(value);
+					((NumberBox) oField).Put(Convert.ToDecimal(value));
 				}
 				else
 				{
@@ -217,6 +219,18 @@
 			m_iLoading++;
 			((DateTimePicker) m_oFields[name]).Checked = !isNull;
 			m_iLoading--;
+		}
+
+		/// <summary>
+		/// Text the user types in a number field is a change; text the field writes itself is not,
+		/// since ValueChanged tells of that.
+		/// </summary>
+		private void HandleNumberText(object sender, EventArgs e)
+		{
+			if (((NumberBox) sender).Typing)
+			{
+				HandleChange(sender, e);
+			}
 		}
 
 		private void HandleChange(object sender, EventArgs e)
@@ -254,5 +268,85 @@
 				rgRow[1].SetBounds(x + nLabel, y, nWidth - nLabel - 4, RowHeight - 2);
 			}
 		}
+
+		/// <summary>
+		/// A number field that tells typed text, which it has not yet taken as its value, from
+		/// text it wrote itself.
+		/// </summary>
+		private class NumberBox : NumericUpDown
+		{
+			private bool m_fTyping;
+
+			/// <summary>
+			/// True while TextChanged is raised for text the user typed.
+			/// </summary>
+			public bool Typing
+			{
+				get { return m_fTyping; }
+			}
+
+			/// <summary>
+			/// The value, with any typed text taken. While TextChanged is raised for typing, the
+			/// text is only read: taking it would reformat it under the user's cursor.
+			/// </summary>
+			public decimal Current
+			{
+				get
+				{
+					if (!m_fTyping)
+					{
+						return Value;
+					}
+					try
+					{
+						return Math.Max(Minimum, Math.Min(Maximum, decimal.Parse(Text)));
+					}
+					catch (FormatException)
+					{
+						return LastValue();
+					}
+					catch (OverflowException)
+					{
+						return LastValue();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the value and shows it, dropping typed text not yet taken.
+			/// </summary>
+			public void Put(decimal value)
+			{
+				UserEdit = false;
+				Value = value;
+				// The control writes no text when the value is the one it already has.
+				ChangingText = true;
+				Text = value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces);
+			}
+
+			/// <summary>
+			/// The value before the typing; Value takes the typed text while UserEdit is set.
+			/// </summary>
+			private decimal LastValue()
+			{
+				UserEdit = false;
+				decimal nValue = Value;
+				UserEdit = true;
+				return nValue;
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				m_fTyping = UserEdit;
+				try
+				{
+					base.OnTextChanged(e);
+				}
+				finally
+				{
+					m_fTyping = false;
+				}
+			}
+		}
 	}
 }
